The support summary export always bundles the full change log next to the masked summary. A user who only wants to share the masked device and attempt overview cannot leave the change log out, even when it is long or holds more detail than they want to hand over. Exporting should offer a choice to skip the change-log bundle, while the current behaviour stays the default so existing exports keep the same shape.

Today `ExportSummary` builds a random `support-<guid>.json` path under Exports and materializes the proofs into `attempts`. It then saves one object with two members. The first is `summary`, built by `SummaryPayload` from masked device strings and hashed plan states. The second is `bundle`, produced by `ChangeLog.Bundle` from the attempts, `ChangeLog.ReadGpuEntries()` and `ChangeLog.ReadAll()`. The bundle is not optional, so every export reads the whole change log and writes it out. The summary part is deliberately masked. The bundle is a different kind of content, and a user has no way to export the redacted part alone.

The obvious place to add the choice is a parameter on `ExportSummary` itself, `includeChangeLog`, defaulting to true. The shell view model calls it with a snapshot and the executor history, and a test calls it with a device and one proof. Both keep compiling and get exactly today's file. I considered a second method that writes only `SummaryPayload`, but that would duplicate the path and file-name logic. A parameter keeps one export routine and one naming scheme.

I keep the `bundle` member in the saved object and write it as null when the change log is excluded, rather than dropping the member. Anything that reads these exports probably expects both top-level keys. A null value tells that reader plainly that no bundle was requested, and it keeps the stored format stable. The value comes from a conditional on `includeChangeLog`, with an `(object)` cast on the `ChangeLog.Bundle` branch so the local is typed `object`. The anonymous type's member is then inferred from that local and is still named `bundle`. When the flag is false, none of the three `ChangeLog` calls run at all. That saves the read work, and a broken or very large change log cannot block a summary-only export.

The proofs are still materialized once into `attempts` before the conditional, so `SummaryPayload` gets the same array either way. With the flag on, the bundle sees the same attempts as before, and the existing doc comment about both sides seeing the same attempts stays true. I extend that comment to describe the new flag. I also adjust the header comment, which currently says only that a masked summary is written, so that it mentions the optional bundle. An empty proof sequence behaves as today: `Attempts` is an empty array and, with the flag on, `Bundle` receives an empty array.

Take the existing test's call with one proof "a". Today it writes `{summary:{..., Attempts:[{Id:"a",...}], Rollback:"NO-GO"}, bundle:<whatever ChangeLog.Bundle returns>}`. After the change, that same call, with no third argument, writes the identical structure. Calling it with `includeChangeLog:false` writes the same `summary` object, unchanged down to the `BeforeSha` and `AfterSha` hashes, and `bundle:null`. The file name still follows the `support-` plus GUID scheme.

A test should pin down three things. Exporting with the flag false yields a file whose `bundle` is null and whose `summary` equals the summary from a default export of the same inputs. The default export still carries a non-null bundle. Excluding the bundle does not change the Exports folder or the file-name pattern.

@@ -1,7 +1,8 @@
 /*
  * Reports how much data the app keeps in its Reports, Logs, Backups and Exports folders. It also
- * writes a masked support summary as JSON into Exports, and saves and loads test history records
- * under Logs\TestHistory. All file contents go through PhysicalGpuValidation.Save and Load.
+ * writes a masked support summary as JSON into Exports, optionally together with the change-log
+ * bundle, and saves and loads test history records under Logs\TestHistory. All file contents go
+ * through PhysicalGpuValidation.Save and Load.
  */
 using System.Text.Json;
 namespace PCOptimizer.Presentation;
@@ -22,11 +23,14 @@
 	}
 	/// <summary>
 	/// The proofs are materialized once, so the summary and the change-log bundle see the same
-	/// attempts. Each export gets a random file name.
+	/// attempts. Each export gets a random file name. When includeChangeLog is false the change
+	/// log is not read at all and bundle is written as null, so the file holds only the masked
+	/// summary while keeping the same top-level shape.
 	/// </summary>
-	internal static string ExportSummary (DeviceSnapshot snapshot,IEnumerable<PlanProof> proofs) {
+	internal static string ExportSummary (DeviceSnapshot snapshot,IEnumerable<PlanProof> proofs,bool includeChangeLog=true) {
 		string path=Path.Combine(DataPaths.Folder("Exports"),"support-"+Guid.NewGuid().ToString("N")+".json");var attempts=proofs.ToArray();
-		PhysicalGpuValidation.Save(path,new{summary=SummaryPayload(snapshot,attempts),bundle=ChangeLog.Bundle(attempts,ChangeLog.ReadGpuEntries(),ChangeLog.ReadAll())});return path;
+		var bundle=includeChangeLog?(object)ChangeLog.Bundle(attempts,ChangeLog.ReadGpuEntries(),ChangeLog.ReadAll()):null;
+		PhysicalGpuValidation.Save(path,new{summary=SummaryPayload(snapshot,attempts),bundle});return path;
 	}
 	/// <summary>
 	/// Device strings pass through DataPaths.Mask. Before and after states appear only as hashes,
